The degrees-minutes-seconds strings are wrong for any coordinate south of the equator or west of the prime meridian. A value like -48.5 comes out with the wrong degree count and a minutes field such as "0-30", and the seconds and hundredths fields get the same kind of stray minus. Negative latitudes and longitudes should format as the same magnitude as their positive counterparts, with a single leading minus sign, and this should hold even when the whole-degree part is zero. Positive values must keep exactly their current output.

Both formatting methods scale the decimal degrees to hundredths of an arc-second with Math.Round, then get seconds and minutes from Math.Floor of a quotient followed by the % operator, and degrees from Math.Floor of a quotient alone. The hundredths are the scaled value % 100. All of this assumes a non-negative input. Math.Floor rounds toward negative infinity, and C#'s % on doubles keeps the sign of the dividend. For a negative input the fields therefore come out wrong in both magnitude and sign.

Take -48.5. The scaled value is -17460000. Seconds are Math.Floor(-174600) % 60, a negative zero. Minutes are Math.Floor(-2910) % 60, which is -30. Degrees are Math.Floor(-48.5), which is -49, and the hundredths are -17460000 % 100, again a negative zero. The padding checks use min < 10, and -30 is less than 10, so min_str becomes "0-30". The result reads as 49 degrees and something, not 48° 30'. A value that is not on a whole second is worse. For -12.3456 the scaled value is -4444416. Floor gives seconds -45, minutes -21, degrees -13 and hundredths -16, and every field is padded, so the output is "-13° 0-21' 0-45.0-16"".

I want to split the magnitude and carry the sign separately. After rounding I record whether the scaled value is below zero, replace it with Math.Abs of itself, and let the existing floor, remainder and padding logic run unchanged on a non-negative number. At the return I prefix "-" when the value was negative. With that, -48.5 becomes 17460000 in magnitude, giving seconds 0, minutes 30, degrees 48 and hundredths 0, so the output is "-48° 30' 00.00"". -12.3456 becomes 4444416, giving seconds 44, minutes 20, degrees 12 and hundredths 16, so the output is "-12° 20' 44.16"", which converts back to 12.3456.

I considered two alternatives. One is to keep the signed arithmetic and switch Math.Floor to Math.Truncate. That fixes the magnitudes, but every field still comes out negative, and the padding checks still put "0" in front of "-30". Taking absolute values of each field afterwards and negating only the degrees fails when the whole-degree part is zero. For -0.5 the degrees are 0, and "-0" cannot be produced by negating a zero and printing it reliably, so the sign would be lost and the value would read as north or east. A separate sign prefix handles that case: -0.5 gives "-0° 30' 00.00"". The current code gives degrees -1 and minutes "0-30" there.

I also considered N/S and E/W hemisphere letters. They are arguably nicer, but they would change the output for positive values, and something probably relies on the current form. A leading minus matches the signed decimal input and leaves every non-negative result character for character the same, because for those inputs Math.Abs is a no-op and the prefix is empty.

The sign test is done on the rounded scaled value, not on the raw input. A tiny negative input such as -0.000001 scales to -0.36, and Math.Round makes that a negative zero. Negative zero is not less than zero, so no minus is printed, and Math.Abs turns it into a plain zero. The result is "0° 00' 00.00"", not "-0° 00' 00.00"", which is right because the rounded value really is zero. Testing the raw input instead would produce a misleading "-0°" string for values that round to the origin.

Taking the absolute value before the remainders also removes the negative zeros that currently reach ToString for the seconds and hundredths. Depending on the runtime those can print as "-0", so that source of stray signs is gone as well. NaN and infinities are not addressed here. They format oddly today and will still format oddly, which is outside this fix.

Both methods carry the same arithmetic, so both get the same treatment: the sign captured right after rounding, and the prefix applied in the return. The header comment describes the algorithm as scaling, rounding and splitting. It needs a sentence saying the split works on the magnitude and the sign goes back in front. The worked example above the latitude arithmetic should gain a negative case so the comment stays accurate. I keep the fix inline in each method, not in a shared helper, to match how the class is written now and to keep the change focused on the sign bug.

A test should pin down four things. Positive values such as 48.5 and 12.3456 should give their existing strings. Their negatives should give the same strings with a single leading minus. -0.5 should keep its sign despite zero degrees. A tiny negative that rounds to zero should produce no sign. The longitude method should be checked with the same values, for example -122.4194, which gives "-122° 25' 09.84"".

@@ -2,7 +2,9 @@
  * Formats a decimal-degree latitude or longitude as a degrees, minutes and seconds string with two
  * digits of hundredths of a second. Both methods use the same arithmetic. The value is scaled to
  * hundredths of an arc-second and rounded. It is then split into degrees, minutes, seconds and the
- * leftover hundredths by dividing, flooring and taking remainders.
+ * leftover hundredths by dividing, flooring and taking remainders. The split is done on the
+ * magnitude of the rounded value, and a leading minus sign is put back in front of the degrees for
+ * southern latitudes and western longitudes, so no field ever carries its own sign.
  */
 using System;
 
@@ -22,7 +24,12 @@
             // 360000 is 3600 arc-seconds per degree times 100. Example: 48.5 becomes 17460000,
             // which gives seconds floor(174600) % 60 = 0, minutes floor(2910) % 60 = 30 and
             // degrees 48, with 0 hundredths left, so the result is 48° 30' 00.00".
+            // A negative value is split on its magnitude and only the sign is kept aside, so -48.5
+            // gives -48° 30' 00.00" and -0.5 still keeps its sign as -0° 30' 00.00".
             double lat = Math.Round(latitude * 360000);
+            // Tested after rounding so a value that rounds to zero is printed without a sign.
+            bool negative = lat < 0;
+            lat = Math.Abs(lat);
             double sec = Math.Floor(lat / 100) % 60;
             double min = Math.Floor(lat / 6000) % 60;
             double deg = Math.Floor(lat / 360000);
@@ -43,12 +50,16 @@
             {
                 ms_str = "0" + lat.ToString();
             }
-            return deg.ToString() + "° " + min_str + "' " + sec_str + "." + ms_str + "\"";
+            string sign = negative ? "-" : "";
+            return sign + deg.ToString() + "° " + min_str + "' " + sec_str + "." + ms_str + "\"";
         }
         public String sGPSLongitudeString()
         {
             // Same scaling and split as the latitude method, applied to the longitude.
             double lon = Math.Round(longitude * 360000);
+            // Western longitudes are split on their magnitude and the sign is added back at the end.
+            bool negative = lon < 0;
+            lon = Math.Abs(lon);
             double sec = Math.Floor(lon / 100) % 60;
             double min = Math.Floor(lon / 6000) % 60;
             double deg = Math.Floor(lon / 360000);
@@ -68,7 +79,8 @@
             {
                 ms_str = "0" + lon.ToString();
             }
-            return deg.ToString() + "° " + min_str + "' " + sec_str + "." + ms_str + "\"";
+            string sign = negative ? "-" : "";
+            return sign + deg.ToString() + "° " + min_str + "' " + sec_str + "." + ms_str + "\"";
         }
     }
 }
